The profile popup can load any player's profile, but its comment field behaves the same whoever is shown. With someone else's profile open, a player can focus the field, type over that player's comment and save, and the text is stored as their own comment. Editing should be possible only while the popup shows the logged-in user's own profile. On other profiles, and until a first profile has been filled in, the comment should be view-only, with pencil and save doing nothing. It should also be possible to have the edit buttons disappear in that state.

Request_Profile takes a target id, yet the end of its callback copies resMessage.comment into CommentInput without asking whose comment it is. Edit_Comment then builds its request from UserInfo.userId and whatever CommentInput.text holds, and PressPencilIcon focuses the field unconditionally. So the field is an editor for the logged-in user's comment while it may be displaying another player's. The existing doc comment on Edit_Comment even says the id sent is not that of the profile being shown.

Take a logged-in user with id 7 who opens the profile of player 42, whose comment is "Good luck all". Today the field fills with "Good luck all", the pencil gives it focus, and saving builds a request with userId 7 and comment "Good luck all". Assuming the server accepts it, player 7's own comment is replaced by someone else's words. With the change, 42 == 7 is false, so the field becomes read-only, the pencil returns early, and Edit_Comment returns before it builds any request.

The opposite case has to stay as it is. When user 7 opens profile 7, the comparison is true, readOnly is false, the pencil focuses the field, and saving sends userId 7 with the typed text exactly as now.

The decision belongs in the reply callback, next to the assignment of the comment, and not at the moment the request is sent. What matters is whose text is in the field, and that only changes when the reply is applied. If I flipped the state on sending, there would be a window in which the field still held the other player's comment but was already editable. The callback closes over targetId, so each reply is judged against the id it was requested for, even if two requests overlap.

That placement also behaves sensibly when filling the popup fails. The assignment sits at the end of a try block, so an exception thrown earlier skips both the new text and the new state, and the two keep matching each other. If my own comment is still in the field, it stays editable; if another player's is, it stays locked.

Before any reply has been applied there is no comment to edit, and saving then would send whatever the field happens to contain. I start from view-only in Awake, just ahead of open(). This is a visible difference: if the first load never succeeds, the comment can't be edited or saved, where today it can. I think that is right, because the player would be overwriting a comment they have not seen, but it deserves to be stated plainly. It also means Awake now touches CommentInput, so the field has to be assigned in the inspector; the callback already relies on it, so that should be true wherever the popup works.

For the field itself I prefer readOnly to interactable. Switching interactable off would apply the disabled tint and make a perfectly readable comment look greyed out, while readOnly leaves the appearance alone and only refuses input. Assigning text from code still works on a read-only field, so the order of the two statements in the callback is not delicate. readOnly alone is not enough, though: a save button would still send the displayed text, which is why Edit_Comment needs its own check. An alternative would be to have Edit_Comment use the shown profile's id, but that would be asking to change somebody else's comment, which is plainly not the intent.

A pencil that does nothing is a poor hint, so I also want the edit buttons to vanish when they have no use. The script has no reference to them, so I add a public array that can be filled in the inspector. It defaults to an empty array and null entries are skipped, so existing prefabs keep working without being touched; their buttons simply stay visible and inert on other profiles until someone assigns them. The array should not contain the comment field's own object, because then the comment would disappear along with the buttons, and the doc comment says so.

All of this goes through one private method that sets the flag, the field and the buttons together, so they cannot drift apart. The signatures of Request_Profile, Edit_Comment and PressPencilIcon stay the same, so button bindings and callers still resolve. The comparison with UserInfo.userId needs no conversion if that id is an integer type that widens to long, which it most likely is. The file header and the comments about the editable field, saving and the pencil need rewording, since they would otherwise promise editing in every case.

A test should pin down four situations: nothing loaded, own profile, another profile, and switching from another profile back to one's own. In each it should check CommentInput.readOnly, whether Edit_Comment sends anything, and whether an assigned button is active. One more case is worth having: a reply for player 42 that throws before the comment is assigned must leave the previous text and its state as they were.

@@ -4,7 +4,7 @@
  * fills the text fields, avatar, weekly rank badge, grade icon, ticket badges with looping
  * effects, join date and comment. Edit_Comment sends the input text as the logged-in user's
  * comment and, on OK, calls Request_Profile with that user's id so the popup reloads from the
- * server.
+ * server. The comment is view-only unless the profile shown is the logged-in user's own.
  */
 using Com.Selreria.Casino.Agent;
 using Com.Selreria.Casino.Common;
@@ -50,6 +50,16 @@
     public Text TongitsWonText;
     public Text BiggestPotWonText;
     public InputField CommentInput;
+    /// <summary>
+    /// Optional buttons for editing the comment, such as the pencil and save buttons. They are
+    /// active only while the comment can be edited, so do not add the comment field itself.
+    /// </summary>
+    public GameObject[] CommentEditControls = new GameObject[0];
+    /// <summary>
+    /// True only while CommentInput holds the logged-in user's own comment; changed through
+    /// SetCommentEditable.
+    /// </summary>
+    private bool commentEditable;
     public Image WeeklyRankImage;
     public Image RaceTicketImage;
     public Image JackpotTicketImage;
@@ -66,6 +76,8 @@
     {
         Master = MasterAgent.Instance;
         Canvas = GameObject.Find("Canvas").gameObject;
+        // No profile is loaded yet, so there is no comment to edit.
+        SetCommentEditable(false);
         open();
     }
     #endregion
@@ -172,8 +184,11 @@
                     TongitsWonText.text = resMessage.tongitsCount.ToString() + " Tongits";
                     BiggestPotWonText.text = Helper.FormatComma(resMessage.biggestWinChip);
 
-                    // The current comment goes into the editable field, so the user edits it in
-                    // place and saves it with Edit_Comment.
+                    // The current comment goes into the input field. On the user's own profile it
+                    // is edited in place and saved with Edit_Comment; on any other profile the
+                    // field is view-only. Both are set together so the state always matches the
+                    // comment in the field.
+                    SetCommentEditable(targetId == UserInfo.userId);
                     CommentInput.text = resMessage.comment;
                 }
             }
@@ -188,10 +203,16 @@
     }
 
     /// <summary>
-    /// Always sends the logged-in user's id, not the id of the profile being shown.
+    /// Sends the comment under the logged-in user's id. Does nothing unless that user's own profile
+    /// is shown, so another player's comment is never saved as the user's own.
     /// </summary>
     public void Edit_Comment()
     {
+        if (!commentEditable)
+        {
+            return;
+        }
+
         REQ_CommentChange request = new REQ_CommentChange();
         request.userId = UserInfo.userId;
         request.comment = CommentInput.text;
@@ -215,11 +236,35 @@
     }
 
     /// <summary>
-    /// Only focuses the field for typing; nothing is sent until Edit_Comment runs.
+    /// Only focuses the field for typing; nothing is sent until Edit_Comment runs. Does nothing
+    /// while the comment is view-only.
     /// </summary>
     public void PressPencilIcon()
     {
+        if (!commentEditable)
+        {
+            return;
+        }
+
         CommentInput.ActivateInputField();
     }
+
+    /// <summary>
+    /// Switches the comment between editable and view-only, including the optional edit buttons.
+    /// </summary>
+    private void SetCommentEditable(bool editable)
+    {
+        commentEditable = editable;
+        // readOnly keeps the normal look of the field, unlike interactable.
+        CommentInput.readOnly = !editable;
+
+        foreach (GameObject control in CommentEditControls)
+        {
+            if (control != null)
+            {
+                control.SetActive(editable);
+            }
+        }
+    }
     #endregion
 }
